The region picker has no way to back out. Any press and release of the mouse, even a stray click or the first click of a double click, writes new OrcConfig bounds and closes the form. Pressing Escape should close the overlay and leave the saved region untouched.

The form takes over the whole screen with no border, so the only exits are pbMain_MouseUp and pbMain_MouseDoubleClick. MouseUp always reads the app config, overwrites OrcStartX, OrcStartY, OrcEndX and OrcEndY from minX..maxY, saves it and closes the form. A double click cannot act as a cancel. Its first click already raises MouseDown and MouseUp, so the bounds are saved before the double click ever arrives. If the user opens the picker by mistake, or starts a bad drag, they cannot leave without replacing a working region. Worse, a plain click with no move in between saves the zeros or the stale values still held in minX..maxY.

I want Escape to close the form without touching the config. The form has no focusable control: pbMain is a PictureBox with TabStop off. To be sure the keystroke reaches the form, I set KeyPreview and handle KeyDown on the form itself, wired in InitializeComponent next to the existing Load hookup, which matches how the file wires its other events. The handler checks for Keys.Escape only, so other keys keep doing nothing. I also considered making a right click cancel. Escape is the convention for dismissing a full-screen overlay, and it does not interfere with any of the mouse handlers.

The handler sets begin back to false before closing, so any MouseMove that still arrives during teardown stops redrawing frames. Escape pressed in the middle of a drag also closes. Destroying the window releases the mouse capture, so MouseUp probably does not fire afterwards and nothing is written. That should be confirmed by hand. A test should pin down two things. After Escape, the OrcConfig values are the same as before the form opened. Releasing the mouse after a drag still saves the bounds exactly as now.

Take a press at (300,200) and a move to (100,50). Today, pressing Escape does nothing, and releasing writes 100, 50, 300 and 200. With the change, pressing Escape before release closes the form, and the config keeps whatever four values it held before. Without Escape, the release still writes 100, 50, 300 and 200.

@@ -131,6 +131,16 @@
             this.Close();
         }
 
+        private void CopyScreenWinForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            //按Esc取消截图，不保存区域
+            if (e.KeyCode == Keys.Escape)
+            {
+                begin = false;
+                this.Close();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -170,6 +180,8 @@
             this.Text = "CopyScreenWinForm";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.CopyScreenWinForm_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CopyScreenWinForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pbMain)).EndInit();
             this.ResumeLayout(false);
         }
